Invoice widgets give a wrong query when one parameter name is the beginning of another. With both #CUSTOMER and #CUSTOMERGROUP defined, and #CUSTOMER listed first, its value also lands inside the #CUSTOMERGROUP placeholder. The leftover text is broken SQL, and the second parameter never takes effect. Whether a widget works thus depends on the order of its parameters in the XML.

Each placeholder should receive the value of its own parameter, whatever the order. Widgets whose parameter names do not overlap must keep producing exactly the SQL they produce today.

The fallback branch of the parameter loop calls _sql.Replace(name, Value) for each parameter in document order. That call works on raw text and has no idea where a placeholder ends. If a parameter's name is also the start of another parameter's name, the shorter one matches inside the longer placeholder and destroys it before the longer one gets its turn.

Take the SQL "c = #CUSTOMER AND g = #CUSTOMERGROUP" with #CUSTOMER set to 42 and #CUSTOMERGROUP set to 7, in that order. Today the first pass gives "c = 42 AND g = 42GROUP". The second pass then looks for #CUSTOMERGROUP, finds nothing and changes nothing, without any error. If the two parameters are swapped in the XML, the same widget gives the correct "c = 42 AND g = 7". Nothing tells the person configuring a widget that the order matters.

One remedy is to sort the parameters by length and substitute the longest first. That means gathering the values and substituting after the loop, which shifts these replacements relative to whatever the other branches do to _sql. It also only protects names that go through this branch, while the date parameters are probably substituted by a separate step later on. A parameter called #TO could still damage #TODATE. Another remedy is to demand a non-identifier character after the placeholder, but that would change SQL that deliberately runs a placeholder into following text, such as "#YEAR01" with only #YEAR defined. That works today and has to go on working.

So I let the set of declared names decide. Before the loop I collect every parameter name, and the substitution skips an occurrence only when one of the longer declared names sits at that very position. The processing order stays as it is, and every declared name is protected, including those handled by other branches. In the example, the #CUSTOMER pass now gives "c = 42 AND g = #CUSTOMERGROUP", and the next pass completes it to "c = 42 AND g = 7". With the parameters swapped, the result is the same.

When no declared name extends the current one, the helper hands over to the same string.Replace as before, so widgets without overlapping names get identical text. That also covers "#YEAR01": with only #YEAR declared as 2020 it still becomes "202001". Matching in the new path is ordinal, as string.Replace already is, so case sensitivity does not shift between the two paths. Like Replace, the scan resumes after the matched text and never looks again inside a value it has just inserted.

Two edge cases need care. An element without a Name child throws inside the loop today, after the earlier parameters have been processed. The collecting pass therefore skips such an element and leaves the failure where it occurs now, instead of raising it before any parameter is applied. An empty name would match at every position and keep a hand-written scan from ever advancing, so it goes straight to string.Replace, which rejects it with an exception just as it does today.

The comment at the replacement says that every occurrence is replaced, which stops being true, so it has to state the exception. Otherwise the change stays private to the class. The startup window creates the widget with new InvoiceWidget(widget), and that constructor call is unaffected. The cost is a second short walk over the parameters and one comparison per longer name at each match, which is negligible for SQL of this size.

A test should pin the overlapping pair in both orders and expect the same SQL each time. It should also cover three nested names such as #A, #AB and #ABC, a placeholder at the very end of the SQL, and a placeholder followed directly by other text when no longer name is declared. A case with a short parameter such as #TO beside #TODATE is worth having too, though its final text rests on the date step, whose exact behaviour still has to be checked.

@@ -7,7 +7,9 @@
  * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -69,6 +71,12 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(xml);
                 XmlNodeList xNodeList = xDoc.GetElementsByTagName("Parameter");
+                // All names are needed up front, to tell a short name from the start of a longer one.
+                List<string> allNames = new List<string>();
+                foreach (XmlNode xNode in xNodeList)
+                {
+                    if (xNode["Name"] != null) allNames.Add(xNode["Name"].InnerText.Trim());
+                }
                 foreach (XmlNode xNode in xNodeList)
                 {
                     // A Parameter element without a Name or Value child throws here, ending the
@@ -103,9 +111,10 @@
                     }
                     else
                     {
-                        // Replaces every occurrence; for example, the name "#CUSTOMER" with the
-                        // value "42" turns "c = #CUSTOMER" into "c = 42".
-                        _sql = _sql.Replace(name, Value);
+                        // Replaces every occurrence that is not the start of a longer parameter
+                        // name; for example, the name "#CUSTOMER" with the value "42" turns
+                        // "c = #CUSTOMER" into "c = 42".
+                        _sql = ReplaceParameter(_sql, name, Value, allNames);
                     }
                 }
 
@@ -121,6 +130,31 @@
             }
         }
 
+        // Puts value in place of name, but leaves each spot alone where a longer name from
+        // allNames stands, so "#CUSTOMER" does not damage "#CUSTOMERGROUP".
+        private static string ReplaceParameter(string sql, string name, string value, List<string> allNames)
+        {
+            List<string> longerNames = allNames.FindAll(
+                other => other.Length > name.Length && other.StartsWith(name, StringComparison.Ordinal));
+            // An empty name would match everywhere, so it is left to Replace, which rejects it.
+            if (name.Length == 0 || longerNames.Count == 0) return sql.Replace(name, value);
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int hit = sql.IndexOf(name, StringComparison.Ordinal);
+            while (hit >= 0)
+            {
+                bool isLongerName = longerNames.Exists(
+                    longer => string.CompareOrdinal(sql, hit, longer, 0, longer.Length) == 0);
+                result.Append(sql, start, hit - start);
+                result.Append(isLongerName ? name : value);
+                start = hit + name.Length;
+                hit = sql.IndexOf(name, start, StringComparison.Ordinal);
+            }
+            result.Append(sql, start, sql.Length - start);
+            return result.ToString();
+        }
+
         private void RunQuery()
         {
             if (null == _sql || _sql.Length < 20) return;
